A request that starts while the device has a connection and then loses it still fails with an exception, although this client is meant to give offline requests back as ordinary responses. Only being offline before the request starts produces the 503 that leads to the check-your-connection message. Losing the network partway through a get, post or delete should give the caller that same 503. Timeouts and cancellations must still come back as 408, and failures that happen while the device is still connected must still reach the caller as exceptions.

The class promises, in its opening comment, that offline and cancelled requests come back as ordinary responses instead of exceptions. The offline half of that promise is only kept at one moment. Each of GetAsync, PostAsync and DeleteAsync compares Connectivity.NetworkAccess with NetworkAccess.None before doing anything else, and returns a ServiceUnavailable response if they match. After that the connection state is never consulted again, so the answer depends entirely on what the device reported just before the call.

On a phone that is a weak assumption. Someone walks into a lift or switches on flight mode while a request is running, and the HttpClient call inside the local function fails with a connection error. That is not a cancellation, so HandleCancellableAsync, whose stated job is to turn cancellation into a 408, has no reason to translate it and most likely lets it through. The caller then gets an exception for a situation which, a second earlier, would have been a plain 503.

Take a GetAsync call where NetworkAccess is Internet at the start and None by the time HttpClient throws an HttpRequestException. Under the present lines the comparison with None is false, the request goes out, and the HttpRequestException reaches whoever awaits the task. With the new lines the first check is also false and the request also goes out, but the failure is caught, the state is read again, it is None, and the result is a response with status 503. The comment beside the existing check says RestService maps that status to its check-your-connection message, which is the right thing to show here.

The second example is the one that must not change. NetworkAccess is Internet throughout and the server refuses the connection, so HttpClient again throws an HttpRequestException. Today the caller receives that exception, and it still should, because telling the user to check a working connection would be misleading. That is why the exception type alone is not enough and the second reading of the connection state is part of the condition.

The state alone is not enough either. An ArgumentException or an ObjectDisposedException raised while the device happens to be offline is a programming mistake, and turning it into a 503 would hide it. I therefore accept only HttpRequestException, WebException and IOException as connection failures. HttpRequestException is what HttpClient normally raises; the other two are there because native message handlers on mobile platforms probably do not always wrap their errors the same way. IOException needs the System.IO import.

I could put another condition into HandleCancellableAsync, but then the order of its decisions would matter, and a timeout that coincides with a lost network could easily change from 408 to 503. A separate HandleOfflineAsync wrapped around it avoids that. Whatever HandleCancellableAsync returns as a response passes straight through, and only an exception that escapes it is considered as a possible loss of connection. The cancellation method itself stays as it is, and its name still describes what it does.

The check before sending moves into HandleOfflineAsync as well, so the two readings sit on either side of the same call and the three verbs no longer carry their own copies. Each verb is then just its local function and one return. The offline case still creates its response without invoking that function, so nothing touches the network. The method is async where the old branch used Task.FromResult, but with no await before the return the task is still already complete. RestService awaits all three verbs, so it sees no difference there.

I use an exception filter instead of catching and rethrowing. When the filter is false the exception simply carries on, with its type and stack trace intact. The type test comes first, so the connection state is not read for unrelated errors. If reading it should itself throw inside the filter, the runtime treats the filter as false and the original failure still surfaces.

There are two limits I accept. The platform may take a moment to notice that the network has gone, or the connection may already be back when the filter runs; in both cases the exception goes to the caller exactly as it does now. And for PostAsync and DeleteAsync, a 503 produced after sending does not prove that the server never saw the request. The exception it replaces leaves the same doubt, but any code that repeats a post on 503 should be checked with this in mind.

Tests should pin down four cases for each verb: offline from the start gives 503 without a send, a connection error with the network gone gives 503, the same error with the network present is thrown, and a timeout gives 408 even when the network is gone. Connectivity is static and the inner client is created by the class, so automating this probably needs a seam that does not exist yet. Until then, switching on flight mode during a slow request on each platform is the practical check, and it would also show which exception types really arrive.

@@ -1,12 +1,14 @@
 /*
  * Wraps a single HttpClient so that offline and cancelled requests come back as ordinary responses
- * instead of exceptions. Each verb first checks Xamarin.Essentials connectivity and, with no
- * network access, returns a 503 without touching the network. Otherwise it wraps the HttpClient
- * call in a local function and runs it through HandleCancellableAsync, which turns cancellation
+ * instead of exceptions. Each verb wraps the HttpClient call in a local function and runs it
+ * through HandleOfflineAsync. When Xamarin.Essentials reports no network access, that returns a
+ * 503 without touching the network, and it returns the same 503 when a request fails because the
+ * network went away while it was running. Inside it, HandleCancellableAsync turns cancellation
  * into a 408. Headers and the bearer token set on an instance apply to every later request it
  * sends, and Dispose disposes the inner client.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -30,55 +32,67 @@
 
         public virtual Task<HttpResponseMessage> GetAsync(string requestUri)
         {
-            // The made-up 503 carries no server content; RestService maps 503 to its
-            // check-your-connection message.
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
-            }
-
             async Task<HttpResponseMessage> Function(CancellationToken token)
             {
                 return await httpClient.GetAsync(requestUri, token);
             }
 
-            return HandleCancellableAsync(Function);
+            return HandleOfflineAsync(Function);
         }
 
         public virtual Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent content)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
-            }
-
             async Task<HttpResponseMessage> Function(CancellationToken token)
             {
                 return await httpClient.PostAsync(requestUri, content, token);
             }
 
-            return HandleCancellableAsync(Function);
+            return HandleOfflineAsync(Function);
         }
 
         public virtual Task<HttpResponseMessage> DeleteAsync(string requestUri)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
-            }
-
-
             async Task<HttpResponseMessage> Function(CancellationToken token)
             {
                 return await httpClient.DeleteAsync(requestUri, token);
             }
 
-            return HandleCancellableAsync(Function);
+            return HandleOfflineAsync(Function);
         }
 
         public void Dispose()
         {
             httpClient?.Dispose();
+        }
+
+        private static bool IsOffline => Connectivity.NetworkAccess == NetworkAccess.None;
+
+        private static bool IsConnectionFailure(Exception e)
+        {
+            // HttpClient normally raises HttpRequestException, but a native message handler may let
+            // the underlying WebException or IOException through.
+            return e is HttpRequestException || e is WebException || e is IOException;
+        }
+
+        private async Task<HttpResponseMessage> HandleOfflineAsync(Func<CancellationToken, Task<HttpResponseMessage>> function)
+        {
+            // The made-up 503 carries no server content; RestService maps 503 to its
+            // check-your-connection message.
+            if (IsOffline)
+            {
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            }
+
+            try
+            {
+                return await HandleCancellableAsync(function);
+            }
+            catch (Exception e) when (IsConnectionFailure(e) && IsOffline)
+            {
+                // The network went away after the check above. A connection failure while the
+                // device still has network access is not caught and goes on to the caller.
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            }
         }
 
         private async Task<HttpResponseMessage> HandleCancellableAsync(Func<CancellationToken, Task<HttpResponseMessage>> function)
